The four edge buttons of the align-viewports dialog each carry their own copy of the same routine: check the selection, rebuild the extents, move, save the settings, refresh the views. The rule for which selected elements count as viewports is also written out twice, once for measuring and once for moving. A correction to one copy can easily miss the others, and the buttons would then drift apart. Please have each shared rule stated once, so a button holds only what differs for its edge. Moves, saved offsets and empty-selection behaviour must stay exactly as they are.

Each of the four click handlers has the same frame. It tests `_ss.GetCount() > 0`, calls `SetMaximums`, reads one offset box, works out a translation along one axis, calls `MoveElements`, stores the offset in its own setting, calls `Settings.Default.Save()` and finally `Views.RefreshViews(_uiapp)`. Only three things vary: the text box, the shift formula and the setting that receives the offset.

There is a second, smaller duplication underneath. `SetMaximums` and `MoveElements` both skip elements whose `Category` is null and then compare the category id with `OST_Viewports`. These two tests have to agree. If one were widened and the other not, the dialog would measure one group of elements and move another, and the result would be a block that stops short of the edge or overshoots it. Nothing is wrong today, because the two conditions match, but only by repetition.

I want one predicate for the second problem and one method for the first. The predicate, `IsViewport`, takes an element and combines the null check with the id comparison through `&&`, so an element without a category still never has its `Category.Id` read. It can be static, since it needs nothing from the form. Both loops then ask the same question, and the bodies inside them stay as they are.

I also consider a helper that returns the selected viewports as a sequence. It would tidy the loops a little more, but it would force a decision about lazy or eager enumeration while `MoveElement` is changing the document in the middle of the loop. Today each loop walks `_ss.GetElements(_doc)` directly, and I prefer to leave that alone. A predicate removes the repeated rule without touching how the selection is enumerated.

For the handlers, `AlignSelection` takes an `Action` with the part that belongs to one edge. It checks the selection, rebuilds the extents, runs that action, saves the settings and refreshes the views. The action reads its offset, moves the group and assigns the setting. `Action` comes from `System`, which a WinForms class with `EventArgs` handlers already relies on, so no new import is needed.

The obvious alternative is to pass the ready-made translation and offset as plain arguments. That fails on ordering: the shift depends on `_top`, `_left`, `_bottom` or `_right`, and those are only right after `SetMaximums` has run. A handler that computed its shift before calling the shared method would use the extents of an earlier click. Passing the work as a delegate defers both the reading of the box and the formula until the extents are fresh.

Another option is an enum for the edge with a switch inside one method. It would gather the formulas, but it would also need a switch to choose the box and another to choose the setting, and the handlers would become empty shells. The signs differ between edges, minus `ofs` at the top and right, plus `ofs` at the left and bottom, and I find those easier to check when each formula stands in the handler for its own button.

Two orderings matter and I keep both. The offset box is read only after the selection check and after `SetMaximums`, so with nothing selected `DoubleValue` is not read at all, as now. The setting is assigned only after `MoveElements` returns, so if a move throws, the setting keeps its former value and neither the save nor the refresh happens. An exception inside the delegate passes straight through `AlignSelection`, which catches nothing.

Take the top button with an outline `Max.V` of 2, a measured `_top` of 1.5 and an offset of 0.1. The present lines give 2 - 1.5 - 0.1 = 0.4, move the viewports by (0, 0.4, 0), store 0.1 in `OffsetTop`, save and refresh. The new lines evaluate the same expression inside the delegate and give the same 0.4, followed by the same store, save and refresh. For the left button, with `Min.U` at 0, `_left` at 0.5 and the same offset, both forms give -0.4 along X and leave the left edge at 0.1.

One case deserves care because it looks like something to fix along the way: a selection that is not empty but holds no viewport. `GetCount()` is above zero, so the handler goes on, no box is measured and `_bottom` is still 32767. With `Min.V` at 0 and an offset of 0.1, the bottom button computes 0 - 32767 + 0.1 = -32766.9, yet `MoveElements` finds no viewport to apply it to, and the offset is saved all the same. The new lines do exactly that too. Changing it would be a difference in behaviour, and the task rules that out.

Some comments have to follow the code. The description at the top of the source says that each edge button first calls `SetMaximums` and finally saves and refreshes; that becomes the work of `AlignSelection`, so the text must say so. The remarks about the empty selection and about saving after the move stand only in the top handler although they hold for all four, and they belong in the shared method. The worked examples and the notes on the sign of the offset stay beside their formulas. The command that opens the dialog only constructs it with the application object, and the constructor keeps its signature.

A check of this probably has to run inside Revit, since the form works on a live document and selection. It should pin, for each of the four buttons, the final position of the matching edge and that only that button's setting changes. It should also cover a mixed selection where other elements stay put, an empty selection that leaves settings and views alone, and a selection without viewports that moves nothing but still stores the offset. Two viewports selected together should keep their distance from each other.

@@ -1,10 +1,12 @@
 /*
  * A dialog that moves the selected viewports on the active sheet so that their combined extents
  * line up with one edge of the sheet outline, inset by the offset typed for that edge. Each edge
- * button first calls SetMaximums to rebuild the shared _left/_right/_top/_bottom extents from the
- * current selection. It then works out a shift along one axis and passes it to MoveElements, which
- * applies it to every selected viewport. Finally it saves the offset to user settings and
- * refreshes the views. The constructor fills the four boxes with the last saved offsets.
+ * button goes through AlignSelection, which calls SetMaximums to rebuild the shared
+ * _left/_right/_top/_bottom extents from the current selection and then runs the button's own
+ * step. That step works out a shift along one axis, passes it to MoveElements, which applies it to
+ * every selected viewport, and records the offset in the user settings. Finally AlignSelection
+ * saves the settings and refreshes the views. The constructor fills the four boxes with the last
+ * saved offsets.
  */
 using System;
 using System.Windows.Forms;
@@ -67,10 +69,7 @@
             _bottom = 32767;
             foreach (Element elem in _ss.GetElements(_doc))
             {
-                // Elements without a category are skipped before reading Category.Id.
-                if (elem.Category == null)
-                    continue;
-                if (elem.Category.Id.IntegerValue.Equals((int)BuiltInCategory.OST_Viewports))
+                if (IsViewport(elem))
                 {
                     BoundingBoxXYZ bb = elem.get_BoundingBox(_doc.ActiveView);
                     if (bb.Min.X < _left)
@@ -93,14 +92,44 @@
         {
             foreach (Element elem in _ss.GetElements(_doc))
             {
-                if (elem.Category == null)
-                    continue;
-                if (elem.Category.Id.IntegerValue.Equals((int)BuiltInCategory.OST_Viewports))
+                if (IsViewport(elem))
                 {
                     elem.MoveElement(_doc, tv);
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether an element is a viewport, the only kind of element that is measured and
+        /// moved here.
+        /// </summary>
+        private static bool IsViewport(Element elem)
+        {
+            // Elements without a category are ruled out before reading Category.Id.
+            return elem.Category != null
+                && elem.Category.Id.IntegerValue.Equals((int)BuiltInCategory.OST_Viewports);
+        }
+
+        /// <summary>
+        /// Runs the steps shared by the four edge buttons around the one that differs.
+        /// <paramref name="alignToEdge"/> is called once the extents are up to date; it moves the
+        /// viewports and then stores the offset of its edge in the settings.
+        /// </summary>
+        private void AlignSelection(Action alignToEdge)
+        {
+            // With an empty selection nothing is moved or saved; the extents would otherwise stay
+            // at their sentinels.
+            if (_ss.GetCount() > 0)
+            {
+                SetMaximums();
+                alignToEdge();
+                // The offset is saved only after a move, so the next opening of the dialog shows
+                // it.
+                Settings.Default.Save();
+                Views.RefreshViews(_uiapp);
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -108,46 +137,35 @@
 
         private void btnTop_Click(object sender, EventArgs e)
         {
-            // With an empty selection nothing is moved or saved; the extents would otherwise stay
-            // at their sentinels.
-            if (_ss.GetCount() > 0)
+            AlignSelection(() =>
             {
-                SetMaximums();
                 double ofs = txtOffsetTop.DoubleValue;
                 // Example: outline Max.V = 2, _top = 1.5, offset 0.1 gives 2 - 1.5 - 0.1 = 0.4, so
                 // the group's top lands at 1.9.
                 double yt = _view.Outline.Max.V - _top - ofs;
                 XYZ tv = new XYZ(0, yt, 0);
                 MoveElements(tv);
-                // The offset is saved only after a move, so the next opening of the dialog shows
-                // it.
                 Settings.Default.OffsetTop = ofs;
-                Settings.Default.Save();
-                Views.RefreshViews(_uiapp);
-            }
+            });
         }
 
         private void btnLeft_Click(object sender, EventArgs e)
         {
-            if (_ss.GetCount() > 0)
+            AlignSelection(() =>
             {
-                SetMaximums();
                 double ofs = txtOffsetLeft.DoubleValue;
                 // Example: outline Min.U = 0, _left = 0.5, offset 0.1 gives 0 - 0.5 + 0.1 = -0.4,
                 // leaving the left edge at 0.1.
                 XYZ tv = new XYZ(_view.Outline.Min.U - _left + ofs, 0, 0);
                 MoveElements(tv);
                 Settings.Default.OffsetLeft = ofs;
-                Settings.Default.Save();
-                Views.RefreshViews(_uiapp);
-            }
+            });
         }
 
         private void btnBottom_Click(object sender, EventArgs e)
         {
-            if (_ss.GetCount() > 0)
+            AlignSelection(() =>
             {
-                SetMaximums();
                 double ofs = txtOffsetBottom.DoubleValue;
                 // The offset is added, so a positive value raises the group above the outline's
                 // bottom edge.
@@ -155,25 +173,20 @@
                 XYZ tv = new XYZ(0, yt, 0);
                 MoveElements(tv);
                 Settings.Default.OffsetBottom = ofs;
-                Settings.Default.Save();
-                Views.RefreshViews(_uiapp);
-            }
+            });
         }
 
         private void btnRight_Click(object sender, EventArgs e)
         {
-            if (_ss.GetCount() > 0)
+            AlignSelection(() =>
             {
-                SetMaximums();
                 double ofs = txtOffsetRight.DoubleValue;
                 // The offset is subtracted, so a positive value keeps the group's right edge
                 // inside the outline's right edge.
                 XYZ tv = new XYZ(_view.Outline.Max.U - _right - ofs, 0, 0);
                 MoveElements(tv);
                 Settings.Default.OffsetRight = ofs;
-                Settings.Default.Save();
-                Views.RefreshViews(_uiapp);
-            }
+            });
         }
 
         private void AlignViewPortOnSheetForm_FormClosed(object sender, FormClosedEventArgs e)
